The draggable panel's limits are wrong for many panels. They only fit one with a centred pivot, fixed anchors and an unscaled canvas; otherwise part of the panel can be dragged off the canvas, or it stops short of an edge. A panel bigger than the canvas jumps between two positions, and re-clamping a panel that has not started yet does nothing. The whole panel should stay inside the canvas in each case, and an oversized one should move smoothly while still covering it. Centred, unscaled panels that fit must keep today's limits.

EnsurePanelVisible takes half of sizeDelta, multiplies it by localScale, and uses the result as the margin on every side of the position. The position it limits is rectTransform.position, which is where the pivot sits, and the far limit comes from canvas.pixelRect, which is in pixels. Three assumptions are hidden in that one line: that the pivot is in the middle, that sizeDelta is the panel's size, and that localScale is the only scale between the panel and the screen. None of them is guaranteed for a UI panel.

The pivot is the easiest to see. A 200×100 panel at scale 1 on a 1920×1080 canvas is held to x 100–1820 whatever its pivot. With a top-left pivot, a position of x 1820 puts the right edge at 2020, so half the panel hangs outside, while on the left it stops 100 pixels short of the edge. Allowing for the pivot, the same panel gets x 0–1720 and y 100–1080, which are exactly the positions where its edges touch the canvas. With a centred pivot the numbers stay 100–1820 and 50–1030, so the example already in the summary remains true.

Scale goes wrong in a similar way. On a 3840×2160 overlay canvas scaled by 2, that centred panel covers 400 pixels across, yet the present margin is still 100, so 100 pixels can leave the canvas. Using lossyScale brings in the canvas and any scaled parents as well as the panel's own scale, giving x 200–3640. Multiplying by canvas.scaleFactor would handle the canvas but still miss a scaled parent, so lossyScale is the better measure. For stretched anchors, sizeDelta is only the difference from the anchor area: a panel filling its parent reports zero and gets no margin at all. rect.size is the real size in both cases.

The last fault is in the clamp itself. If a centred panel is 2000 wide on a 1920 canvas, the lower limit is 1000 and the upper is 920. Mathf.Clamp checks the lower limit first, so 950 becomes 1000 while 1010 becomes 920, and the panel flips by 80 pixels as the pointer crosses the line. When the limits cross I want to swap them: 950 then stays 950, 1010 becomes 1000 and 900 becomes 920. The panel keeps covering the canvas and the player can still pull either edge into reach. Centring it instead would make both sides permanently unreachable.

Both axes need the same arithmetic, so I put it in one small private helper that takes the position, the panel's length, the pivot and the canvas length. EnsurePanelVisible keeps its signature and its early return. That matters because the toggle-mode subclass overrides OnDrag and passes its own position through this method; it picks up the corrected limits without any change.

UpdateOwnPosition has a gap of its own. It fetches the RectTransform when Start has not run, but not the canvas, and without a canvas the position passes through unchanged, so the early call achieves nothing. ScaleScript calls it on the panel it scales, probably right after changing the size, which is just when the limits matter. Fetching the canvas in the same way closes that. If no parent canvas is found, the position still passes through as it does today.

Some things I leave alone on purpose. Start still restores the stored position as it is, and the PlayerPrefs keys and values are untouched, so saved layouts carry over. Rotation is not considered, just as it is not now. The comparison with pixelRect still assumes positions measured in pixels, as on an overlay canvas; other render modes would need a conversion that is a separate matter.

A test should pin the centred 200×100 case to its current limits first, since that is the promise to existing panels. Then it should cover a top-left pivot, a canvas scaled by 2, a stretched panel, and the 2000-wide panel at 900, 950 and 1010. One more should call UpdateOwnPosition on an active panel before Start with its position outside the canvas, and expect it to be brought inside.

@@ -2,7 +2,8 @@
  * Lets a UI panel be dragged with the pointer while keeping it inside its parent canvas, and
  * remembers where it was left. OnPointerDown stores the gap between the pointer and the panel, so
  * OnDrag moves the panel without snapping it to the pointer, and EnsurePanelVisible clamps every
- * drag step. Start restores the anchored position from PlayerPrefs and OnDisable writes it back.
+ * drag step by the panel's size on screen and its pivot. Start restores the anchored position from
+ * PlayerPrefs and OnDisable writes it back.
  * The keys are the GameObject name plus "X" or "Y", so panels with the same name share one stored
  * position.
  */
@@ -54,9 +55,10 @@
     }
 
     /// <summary>
-    /// Keeps the pivot at least half the scaled size from each canvas edge. For example, a 200×100
-    /// panel at scale 1 on a 1920×1080 canvas is held to x 100–1820 and y 50–1030. Without a
-    /// transform or canvas the position passes through unchanged.
+    /// Keeps the whole unrotated panel inside the canvas, measured by its size on screen and its
+    /// pivot. For example, a 200×100 panel at scale 1 on a 1920×1080 canvas is held to x 100–1820
+    /// and y 50–1030 with a centred pivot, and to x 0–1720 and y 100–1080 with a top-left pivot.
+    /// Without a transform or canvas the position passes through unchanged.
     /// </summary>
     public Vector2 EnsurePanelVisible(Vector2 newPosition)
     {
@@ -65,17 +67,32 @@
             return newPosition;
         }
 
-        Vector2 size = rectTransform.sizeDelta * 0.5f * rectTransform.localScale;
+        // rect is the real size even with stretched anchors, and lossyScale includes the canvas scale.
+        Vector2 panelSize = rectTransform.rect.size * rectTransform.lossyScale;
+        Vector2 canvasSize = canvas.pixelRect.size;
+        Vector2 pivot = rectTransform.pivot;
 
-        Vector2 minPosition = size;
-        Vector2 maxPosition = new Vector2(canvas.pixelRect.width, canvas.pixelRect.height) - size;
-
-        newPosition.x = Mathf.Clamp(newPosition.x, minPosition.x, maxPosition.x);
-        newPosition.y = Mathf.Clamp(newPosition.y, minPosition.y, maxPosition.y);
+        newPosition.x = ClampAxis(newPosition.x, panelSize.x, pivot.x, canvasSize.x);
+        newPosition.y = ClampAxis(newPosition.y, panelSize.y, pivot.y, canvasSize.y);
 
         return newPosition;
     }
 
+    // Limit the pivot position along one axis
+    private static float ClampAxis(float position, float panelLength, float pivot, float canvasLength)
+    {
+        float lowest = panelLength * pivot;
+        float highest = canvasLength - panelLength * (1f - pivot);
+
+        // The limits cross when the panel is longer than the canvas. Swapped, they let it move
+        // between its two edges while it still covers the canvas.
+        if (lowest > highest)
+        {
+            return Mathf.Clamp(position, highest, lowest);
+        }
+
+        return Mathf.Clamp(position, lowest, highest);
+    }
 
     // Load panel position from PlayerPrefs
     public void LoadPanelPosition()
@@ -106,8 +123,8 @@
         SavePanelPosition();
     }
     /// <summary>
-    /// Clamps the current position again, fetching the RectTransform itself in case Start has not
-    /// run.
+    /// Clamps the current position again, fetching the RectTransform and the canvas itself in case
+    /// Start has not run.
     /// </summary>
     public void UpdateOwnPosition()
     {
@@ -116,6 +133,11 @@
         {
             rectTransform = GetComponent<RectTransform>(); // or some other way to get a reference
         }
+        // Without the canvas the position would pass through unclamped
+        if (canvas == null)
+        {
+            canvas = GetComponentInParent<Canvas>();
+        }
         rectTransform.position = EnsurePanelVisible(rectTransform.position);
     }
 }
